Saving a single SQL Server instance for an asset currently wipes every other instance stored for that asset, because it goes through the same replace-everything route as a full list. Someone refreshing one instance silently loses the rest. A single-instance save should replace only the stored entry with the same service name on that asset and leave the others alone. Saving a list should still replace the whole set.

SaveSqlServer wraps its one instance in a list and hands it to the public SaveSqlServers, which calls RemoveSqlServersByAssetId before anything is written. The comment there says the stored set is replaced by the list rather than merged with it. That is sensible for a scan, where the list is the full picture of the asset. For one instance it is not: a caller who passes one object says nothing about the others, yet they are deleted.

Take asset 7 with stored instances MSSQLSERVER and MSSQL$REPORTS, and a call to SaveSqlServer with a fresh MSSQL$REPORTS. Today both rows are removed and only the new MSSQL$REPORTS is saved. With the new code the removal is filtered on AssetId and ServiceName together, so only the old MSSQL$REPORTS goes, and asset 7 ends up with both. If the instance passed in is MSSQL$NEW, nothing matches, nothing is deleted, and the asset ends up with three. Passing a list holding just MSSQL$REPORTS to SaveSqlServers still leaves that one alone, as it does now.

The stamping and saving that follow the delete should stay common to both routes, so I split at that point. A private SaveSqlServers overload takes the already opened ContextManager and does everything after the removal, and each public method decides what to remove first. I considered a flag on the public methods saying whether to keep the other instances, but the class is registered behind ISqlServerManager, so an extra parameter would mean changing that contract too, and the harmful behaviour would probably remain the default. Keeping both public signatures means callers compile as they are, and only the effect of the single save changes. Passing the ContextManager along also keeps the removal and the save in one context, whether the caller supplies it or the factory builds it.

The match uses the service name because it is the natural identity of an instance within an asset; filtering on the name alone would hit identically named instances on other machines, since MSSQLSERVER is the usual default name. I copy the name into a local so the query compares against a plain string. Whether two names differing only in case match probably depends on the database collation. One consequence is worth accepting openly: if an instance has been renamed, a single save no longer clears the old entry, and a full list save is what does that. Any caller that relies on a single save to clear the asset has to be checked and moved to the list method.

A test should store two instances on one asset plus one with the same service name on another asset, save a single instance, and check that only the matching row on the first asset is replaced. A second test should save a one-element list and check that the asset's other instances are gone. A third should save a single instance with a new name and check that nothing is removed.

@@ -89,9 +89,19 @@
                 return;
             }
 
+            using ContextManager contextManager = new(_dbContextFactory, context);
+
+            // A single instance says nothing about the asset's other instances, so only the stored
+            // entry with the same service name is replaced. The asset id is part of the filter
+            // because different assets can use the same service name.
+            string serviceName = sqlServer.ServiceName;
+            var sqlServersToReplace = _sqlServerRepository.GetAll(contextManager.Context)
+                .Where(x => x.AssetId == assetId && x.ServiceName == serviceName);
+            _sqlServerRepository.RemoveAndSaveMultiple(sqlServersToReplace, contextManager.Context);
+
             // Wraps the single instance in a list, so one-instance and many-instance saves share
-            // one path, including the delete of the asset's existing instances.
-            SaveSqlServers(new List<SqlServer>(1) { sqlServer }, assetId, isSqlServerScanningAllowed, context);
+            // one path once the outdated instances are removed.
+            SaveSqlServers(new List<SqlServer>(1) { sqlServer }, assetId, isSqlServerScanningAllowed, contextManager);
         }
 
         public void SaveSqlServers(List<SqlServer> sqlServers, int assetId, bool isSqlServerScanningAllowed = true, IDbContext context = null)
@@ -108,6 +118,15 @@
             // Existing instances are deleted before the new ones are saved, so the stored set is
             // replaced by this list rather than merged with it.
             RemoveSqlServersByAssetId(assetId, contextManager.Context);
+            SaveSqlServers(sqlServers, assetId, isSqlServerScanningAllowed, contextManager);
+        }
+
+        /// <summary>
+        /// Prepares and saves the given instances in an already opened context. Removes nothing:
+        /// the caller decides which stored instances have to go first.
+        /// </summary>
+        private void SaveSqlServers(List<SqlServer> sqlServers, int assetId, bool isSqlServerScanningAllowed, ContextManager contextManager)
+        {
             // One timestamp is read for the whole batch, so every instance saved in this call
             // shares the same LastChanged.
             DateTime lastChanged = _dateTimeService.GetDatabaseDateTime();
